The game-over screen can't be dismissed. Once it appears, the player has to wait out the whole duration the level asks for, five seconds from the first level, before the main menu comes back. Pressing anything does nothing. The screen should still return to the menu by itself when the time runs out. A fresh press of A or Start on any controller, or Enter or Space on a keyboard, should also end it early. A button still held down from play must not skip it, and neither should a press in the first moment after it appears.

Today `GameOver` works purely on a timer. `Start` stores the duration, raises the static `start` flag and plays the sound. Each frame, `Update` adds `ElapsedGameTime.TotalMilliseconds` to `timer`. Only when `timer >= timeLast` does it reset its fields, call `Scene.DeleteLevel(l)` and then `Scene.mainMenu.Start()`. Nothing in the class reads input. The level calls `Scene.GameOver(gameTime, 5000)`, so every lost game ends in five seconds of a static picture that the player can't cut short. Input is the only missing piece, because the `Microsoft.Xna.Framework.Input` namespace is already imported and unused.

The natural fix is to treat a button press as a second way to reach the existing end-of-screen branch. The teardown itself is right as it stands: clear the timer, clear `timeLast`, drop the flag, delete the level, start the menu. So I keep that block intact and widen its condition from `timer >= timeLast` to `timer >= timeLast || (pressed && timer >= skipDelay)`. I considered moving the teardown into its own method and calling it from two branches. A single condition is shorter, and the order of the teardown calls stays exactly as it is now.

Detecting "a press" needs care. The screen appears the moment the game decides the player has lost, and the player may well be holding A, Start or a direction at that instant. Checking whether a button is down would skip the screen on the very first frame. So I need edge detection: the button is pressed now and was released in the previous state I stored. That means keeping a previous `GamePadState` for each of the four controllers and a previous `KeyboardState`. I check all four `PlayerIndex` values because the class has no idea which pad is playing. Passing that in would mean changing `Start`'s signature, and that runs through `Scene.GameOver` and the level.

The previous states have to be refreshed every frame, whether or not the screen is allowed to skip yet. Otherwise a press made during the no-skip window would still look new once the window ends. So the new `SkipPressed` helper always reads and stores the states. `Update` calls it into a local before testing the timer, rather than putting it on the right-hand side of an `&&` where short-circuiting could skip the call. In `Start` I also take a snapshot of the current pad and keyboard states. Without it, the stored states would be whatever they were when the previous game-over screen finished, or the default `Released` state on the first run. A button held through the loss would then count as a fresh press on the first frame.

Edge detection alone does not stop a player who is mashing A while pieces stack up. They would release and press again within a frame or two and skip a screen they never saw. A short grace period fixes that. I make it a constant, `skipDelay`, of 1000 milliseconds, compared against the same `timer` the class already accumulates. It is in milliseconds like `timeLast` and `timer`, which their doc comment already states. If a caller ever passes a duration shorter than the delay, the timer condition simply ends the screen first. That is the same behaviour as today, so no special case is needed.

For keys, I use A and Start on the pads, since those are the buttons players expect to confirm or continue with. On the keyboard I use Enter and Space, for the PC build and for debugging. I leave B and Back alone, because the menu probably gives them a meaning and this screen has nothing to go back to.

Two examples with the level's 5000. If the player presses A at a `timer` of about 300 ms, `pressed` is true but `300 >= 1000` is false, so nothing happens. The stored state now records A as down, so holding it does not fire again later. Releasing and pressing again at about 1200 ms gives `pressed` true and `1200 >= 1000`, so the teardown runs and the menu starts after 1.2 seconds instead of 5. If the player presses nothing, `pressed` stays false every frame and the screen ends once `timer` reaches 5000, exactly as now. A player who holds A from before `Start` until after the screen ends sees no change either: the snapshot in `Start` records A as pressed, so no rising edge ever appears.

`Draw`, `Load` and `Run` are unaffected. `Run` still reports the static flag, and the flag is cleared in the same place, so `Scene`'s check that hides the level while the game-over screen runs keeps working. `Start` keeps its signature, and the `(gameTime, last)` call through `Scene` compiles as before. One thing still has to be checked: whether the main menu does its own edge detection from its own stored state. If it does, the same A press that dismisses this screen might also be seen as fresh by the menu on its first frame and trigger a menu item. If so, the menu's `Start` probably wants a similar snapshot, but that belongs to the menu. The header comment and the field doc both describe the screen as lasting the given duration, so I update both to mention the early dismissal.

A test should pin down these cases. No press means the screen runs to the full duration. A press before one second is ignored. A fresh press after one second ends the screen on that frame and starts the menu once. A button held from before `Start` never skips it. Keyboard Enter or Space behaves the same as a pad's A or Start.

@@ -2,7 +2,9 @@
  * Shows the game-over screen for a set time, then hands control back to the main menu. Start
  * stores the duration in milliseconds, raises the shared flag and plays the game-over sound.
  * Update, called every frame, adds the elapsed time; once the total reaches the duration, it
- * resets its state, deletes the given level through Scene and starts the main menu. Draw paints
+ * resets its state, deletes the given level through Scene and starts the main menu. After the
+ * first second a fresh press of A or Start on any pad, or Enter or Space on the keyboard, ends
+ * the screen early the same way; a button already held when Start runs does not count. Draw paints
  * the screen, with a trial notice on top when the game is in trial mode and Var.showTrial is set.
  */
 using System;
@@ -29,9 +31,18 @@
         Sprite spriteTrial = new Sprite();
         /// <summary>
         /// Both are in milliseconds; Level1 passes 5000, so the screen stays up for about five
-        /// seconds.
+        /// seconds unless the player skips it.
         /// </summary>
         float timeLast, timer;
+        /// <summary>
+        /// Milliseconds the screen stays up before a press can dismiss it, so mashing a button
+        /// during the last move does not skip it unseen.
+        /// </summary>
+        const float skipDelay = 1000;
+
+        //Input:
+        GamePadState[] padLast = new GamePadState[4];
+        KeyboardState keyLast;
 
         public void Load(ContentManager c)
         {
@@ -45,8 +56,11 @@
                 //Timer
                 timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
 
-                //No more screen:
-                if (timer >= timeLast)
+                //Read input every frame so old presses are not seen as new:
+                Boolean pressed = SkipPressed();
+
+                //No more screen (time is up, or skipped after the delay):
+                if (timer >= timeLast || (pressed && timer >= skipDelay))
                 {
                     timer = 0;
                     timeLast = 0;
@@ -72,9 +86,37 @@
         {
             this.timeLast = last;
 
+            //Remember the input held now, so only a new press skips the screen:
+            for (int i = 0; i < padLast.Length; i++)
+                padLast[i] = GamePad.GetState((PlayerIndex)i);
+            keyLast = Keyboard.GetState();
+
             start = true;
 
             Sfx.gameOver.Play(Var.sfx, 0, 0);
+        }
+        Boolean SkipPressed()
+        {
+            Boolean pressed = false;
+
+            //Game pads:
+            for (int i = 0; i < padLast.Length; i++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)i);
+                if ((pad.Buttons.A == ButtonState.Pressed && padLast[i].Buttons.A == ButtonState.Released) ||
+                    (pad.Buttons.Start == ButtonState.Pressed && padLast[i].Buttons.Start == ButtonState.Released))
+                    pressed = true;
+                padLast[i] = pad;
+            }
+
+            //Keyboard:
+            KeyboardState key = Keyboard.GetState();
+            if ((key.IsKeyDown(Keys.Enter) && keyLast.IsKeyUp(Keys.Enter)) ||
+                (key.IsKeyDown(Keys.Space) && keyLast.IsKeyUp(Keys.Space)))
+                pressed = true;
+            keyLast = key;
+
+            return pressed;
         }
         public Boolean Run()
         {
